The monthly-plan booking test builds its own payment plan instead of reusing the shared setup, and it checks only voucher amounts. Due dates for a monthly plan starting on 31 January go unchecked, including the short February. Add that check and let the shared setup create such a plan.

SetupAsync signs in and always creates the same plan: one year, TotalInstallments 3, FrequencyUnit "Quarter", 20% down. Because the plan is fixed, Booking_InstallmentsRoundedUpPastTheLast_SumToTheNetPrice repeats the sign-in and the CreatePaymentPlanConfig call by hand just to get 12 monthly installments, and its comment says so. That test then asserts only the amounts. The quarterly test shows that installment due dates land on month ends (Apr 30, Jul 31, Oct 31 from a Jan 31 start). A monthly plan from the same start passes through February, the hardest month-end case, and nothing checks it.

I give SetupAsync two optional parameters, totalInstallments defaulting to 3 and frequencyUnit defaulting to "Quarter", and pass them into the plan payload. Every existing SetupAsync() call still gets exactly the same plan. I prefer this to a separate helper for monthly plans because the plan payload then stays in one place. The monthly test calls SetupAsync(12, "Month") and uses the returned planId, so its duplicated plan creation goes away. The comment that says it avoids SetupAsync has to be rewritten.

For the new assertion, the amounts stay as they are: 2,500 down, then ten vouchers of 1,000. There are eleven vouchers, so I expect eleven due dates. The first is the start date, 2025-01-31. The k-th installment is the start plus k months for k from 1 to 10. DateTime.AddMonths clamps to the end of shorter months, so 2025-01-31 plus 1 month gives 2025-02-28, plus 2 gives 2025-03-31 and plus 3 gives 2025-04-30, ending at 2025-11-30. The quarterly dates rule out a naive running AddMonths on the previous date, which would have turned Apr 30 into Jul 30. So the server probably counts from the start date or snaps to month ends, and for this start both give the same list.

Today the monthly test would pass even if February fell due on Mar 3 or Feb 31 were mishandled. With the new check, it fails unless the dates are exactly Jan 31, Feb 28, Mar 31, Apr 30 through Nov 30.

@@ -76,14 +76,14 @@
     };
 
     /// <summary>
-    /// Signs in and creates the standard plan of one year, three quarterly installments and 20%
-    /// down that most tests book against.
+    /// Signs in and creates a one-year plan with 20% down. By default it has the three quarterly
+    /// installments that most tests book against; the count and frequency can be overridden.
     /// </summary>
-    private async Task<(HttpClient Client, long PlanId)> SetupAsync()
+    private async Task<(HttpClient Client, long PlanId)> SetupAsync(int totalInstallments = 3, string frequencyUnit = "Quarter")
     {
         var client = await api.SignedInClientAsync();
         var plan = await client.PostAsync<CreatePaymentPlanConfigResDto>("api/PaymentPlanConfig/CreatePaymentPlanConfig",
-            new { Code = CrmHttp.Unique(), Name = "Plan", YearsDuration = 1, TotalInstallments = 3, FrequencyUnit = "Quarter", DownPaymentPercentage = 20 });
+            new { Code = CrmHttp.Unique(), Name = "Plan", YearsDuration = 1, TotalInstallments = totalInstallments, FrequencyUnit = frequencyUnit, DownPaymentPercentage = 20 });
         // Returns the client too, so every later call in the test runs under the same signed-in
         // session.
         return (client, plan.Result!.Id);
@@ -152,17 +152,14 @@
     [Fact]
     public async Task Booking_InstallmentsRoundedUpPastTheLast_SumToTheNetPrice()
     {
-        // Builds its own monthly plan rather than calling SetupAsync, to exercise rounding over 12
-        // installments.
-        var client = await api.SignedInClientAsync();
-        var plan = await client.PostAsync<CreatePaymentPlanConfigResDto>("api/PaymentPlanConfig/CreatePaymentPlanConfig",
-            new { Code = CrmHttp.Unique(), Name = "Monthly", YearsDuration = 1, TotalInstallments = 12, FrequencyUnit = "Month", DownPaymentPercentage = 20 });
+        // A monthly plan of 12 installments, to exercise rounding and month-end due dates.
+        var (client, planId) = await SetupAsync(12, "Month");
         // Net price 12,500 with no premium, so the 20% down payment is 2,500 and 10,000 remains to
         // spread.
         var booking = await client.PostAsync<CreateBookingResDto>("api/Booking/CreateBooking", new
         {
             BookingNo = CrmHttp.Unique(), BookingDate = new DateTime(2025, 1, 10), InstallmentStartDate = new DateTime(2025, 1, 31), SizeBasePrice = 12_500,
-            GrossPrice = 12_500, NetSalePrice = 12_500, BookingStatusId = 1, PlotFileId = await PlotFileAsync(client), PaymentPlanId = plan.Result!.Id, CustomerIds = new[] { await CustomerAsync(client) }
+            GrossPrice = 12_500, NetSalePrice = 12_500, BookingStatusId = 1, PlotFileId = await PlotFileAsync(client), PaymentPlanId = planId, CustomerIds = new[] { await CustomerAsync(client) }
         });
 
         // 10,000 over 12 rounds to 1,000 each; the 2,000 excess takes the last two installments to nothing.
@@ -170,6 +167,10 @@
         // Eleven vouchers in total: 2,500 plus ten of 1,000 make exactly 12,500. The two
         // installments whose share was used up get no voucher at all.
         Assert.Equal([2_500m, .. Enumerable.Repeat(1_000m, 10)], vouchers.Select(v => v.Amount));
+        // The down payment falls due on the start date; the k-th installment k months later, on
+        // the last day of its month: Feb 28, Mar 31, Apr 30 and so on up to Nov 30.
+        var start = new DateTime(2025, 1, 31);
+        Assert.Equal([start, .. Enumerable.Range(1, 10).Select(m => start.AddMonths(m))], vouchers.Select(v => v.DueDate));
     }
 
     [Fact]
